After a restart, the mineral war model still holds the previous session's enemy list, bounty list, bounty ids, bounty rewards and fight data. Anything reading them before fresh replies arrive sees outdated information. A restart should leave none of this behind.

OnRestart clears only war_info and xuanshanglist_time. The enemy and bounty lists, accept_mineid, my_xuanshang_mineid, xuanshang_money, the last fight_result and the two enemy detail fields all survive it. The timestamp reset makes this inconsistent: the model forgets how recent its bounty list is, yet keeps the list itself. A restart probably also covers logging in again with another character, and then the leftovers belong to someone else.

Say the old session ends with two entries in enemy_list, accept_mineid at 37 and a stored fight_result. Under the present lines, all three are still there after OnRestart, so a check for enemies finds two and bounty 37 looks accepted. With the reset, enemy_list.Count is 0, accept_mineid is 0 and fight_result is null. I know of callers that decide what to do from whether enemy_list is non-null with a Count above 0, and from whether xuanshang_list is null or empty. Those are the checks stale entries mislead, and an empty list gives them the right answer.

I could set both lists to null, matching the state before any reply. I prefer new empty lists, because code that copes with a filled list after a restart today, such as a late delete or cancel reply searching it, probably does not expect null there. Calling Clear on the existing lists is less attractive: it needs a null check and would also empty a list that a view may still be holding. The ids go to 0, meaning no bounty, while the reward table and fight data return to null, their value before anything is received.

I raise no change events, since OnRestart raises none now and views probably rebuild from later replies. The comment on enemy_list says it is null until the first reply, which stops being true once a restart can supply an empty list, so it has to change, as does the summary on OnRestart. A test should fill every one of these fields, call OnRestart and check each value. It should also call OnRestart on a fresh model and expect empty lists.

@@ -56,8 +56,8 @@
 	
 	public event Action OnEenemyUpdate;
 	/// <summary>
-	/// Null until the first enemy-list reply. Later replies replace it, except that a delete
-	/// removes one entry in place.
+	/// Null until the first enemy-list reply or restart; a restart swaps in an empty list. Later
+	/// replies replace it, except that a delete removes one entry in place.
 	/// </summary>
 	public List<enemy> enemy_list;
 	
@@ -106,12 +106,22 @@
         PluginApp.UpdatePer1sEvent += OnTimerPer1s;
 	}
     /// <summary>
-    /// Only war_info and the bounty list timestamp are reset here. Enemy and bounty lists and the
-    /// bounty ids keep their values until new replies overwrite them.
+    /// Drops everything received in the previous session, so nothing stale is read before new
+    /// replies arrive. The lists become empty rather than null, so handlers and views can still
+    /// search them. No change event is raised.
     /// </summary>
     public override void OnRestart()
     {
 		war_info = null;
+		enemy_data_helper = null;
+		enemy_data_owner = null;
+		fight_result = null;
+		enemy_list = new List<enemy>();
+		xuanshang_list = new List<xuanshanglin>();
+		// 0 means no bounty
+		accept_mineid = 0;
+		my_xuanshang_mineid = 0;
+		xuanshang_money = null;
 		xuanshanglist_time = 0;
     }
 
